The Cancel and Finish buttons of the start dialog have no effect beyond a log entry. Code that runs a start cannot learn that the user wants to stop it, and nothing signals that the user is done with the dialog. Launch code should be able to declare that a start has begun and that it has ended, with the buttons and progress bar following. Cancelling must reach the running start once, and Finish must be observable as a request to close. Launch code that declares nothing must keep today's behaviour.

The two click handlers are where this dialog falls short. FinishClick writes "Finished" to the log and CancelClick writes "Cancelled", and neither does anything more. The comment in FinishClick even says that no property or dialog state changes there. A user who presses Cancel during a start therefore gets no reaction, and the code that performs the start has no way to find out.

The known caller is LaunchRVSViewmodel, which resolves this view model, sets Title, and sets IsCancelButtonVisible, IsFinishButtonVisible and IsStartVisible to false. It probably keeps both buttons hidden because they would achieve nothing. That caller must keep working unchanged, so whatever I add has to stay inactive until launch code asks for it.

What is missing is a notion of where the start currently stands. The view model holds separate flags for the buttons and the progress bar, but no value that says whether a start is running, being cancelled or over. Without that value a click handler cannot decide what the click means. I add a Phase property with the values Idle, Running, Cancelling, Ended and Closed. It has a private setter, so only this class moves it along.

I considered two booleans, one for cancelled and one for finished, in the style of the existing flags. They would allow combinations that make no sense, and they would still not separate a cancel that has been requested from a start that has really stopped. That difference matters here, because stopping a launch can take a while and the dialog should not claim to be done too early. One enum expresses it directly, and the view can bind to it or watch it through PropertyChanged like any other property.

For the signal to the launch code I use a CancellationToken. BeginStart creates a CancellationTokenSource and returns its token, which the launch code can poll, pass to asynchronous calls or register callbacks on. An event published through the stored IEventAggregator would be the other obvious route. However, it would need a new event type outside this class, and a subscriber would still have to work out which start the event belongs to. A token belongs to exactly one start.

BeginStart also sets the flags that belong to a running start: the bar becomes indeterminate, Finish is hidden and Cancel is shown. EndStart does the opposite, so it stops the indeterminate bar, hides Cancel and shows Finish. Both methods set Phase last, so anyone reacting to the Phase change already finds the flags in their new state. I leave IsStartEnabled and IsStartVisible alone, because whether the start elements should come back after an attempt is a decision for the launch code.

Take a start that the user cancels. Today CancelClick logs "Cancelled" and that is the whole effect, so a visible Cancel button stays visible. With the new handler, after BeginStart the phase is Running and IsCancelButtonVisible is true. The click logs the same text, sets IsCancelButtonVisible to false, moves Phase to Cancelling and cancels the source, so IsCancellationRequested on the returned token becomes true. The bar stays indeterminate until the launch code calls EndStart, which sets IsIndeterminate to false, IsFinishButtonVisible to true and Phase to Ended.

Now take a caller that never calls BeginStart, which is how LaunchRVSViewmodel works at present. Phase is Idle, the default value of the enum. A cancel click logs "Cancelled" and returns because the phase is not Running, and a finish click logs "Finished" and leaves Phase at Idle because it is not Ended. No flag changes in either case, which matches the present result exactly.

The order inside CancelClick needs care. CancellationTokenSource.Cancel runs registered callbacks before it returns, normally on the calling thread, and such a callback may well call EndStart straight away. If I set the phase after Cancel, I would overwrite Ended with Cancelling and the dialog would be stuck there. So the button and the phase change first and Cancel comes last. An exception thrown by a callback surfaces from Cancel, but by then the view model is already in a consistent state.

Calling BeginStart while the phase is Running or Cancelling throws an InvalidOperationException. Replacing the source silently would leave the earlier start holding a token that the Cancel button no longer reaches. EndStart is more lenient and returns without effect unless a start is in progress. A late or repeated call, for instance from a finally block, must not bring back the Finish button after the user has already closed the dialog. Starting again from Ended or Closed is allowed and yields a fresh token, so the same instance can serve several attempts.

I do not dispose the source in EndStart. That method may run inside a callback of the very Cancel call that is still in progress, and launch code may look at the token afterwards to tell a cancelled start from a completed one. This source has no timer, so it holds nothing that urgently needs releasing, and the garbage collector can take it once the next start replaces it. Phase ends at Ended either way, and the token remains the place to ask how the start went.

The methods take no lock. The clicks arrive on the UI thread, and I document that BeginStart and EndStart belong there too, because a check of Phase on one thread and a change on another could otherwise interleave. Launch code that works in the background has to switch back before it calls EndStart. The view also has to react to Closed before the Finish button really closes the window, and whether its code-behind already has a suitable place for that still has to be checked. The header comment and the comment in FinishClick both say that the commands only log, so both have to be rewritten.

Tests should pin down the transitions. After BeginStart and one CancelCommand execution, the token is cancelled, Cancel is hidden and Phase is Cancelling; a second execution changes nothing further. A callback on the token that calls EndStart must leave Phase at Ended. EndStart followed by FinishCommand gives Closed, and another EndStart after that keeps Closed. A second BeginStart during a running start throws, while one after Closed returns a token that is not cancelled. Finally, both commands on an instance without BeginStart must leave Phase at Idle and the button flags as the caller set them.

@@ -2,12 +2,17 @@
  * Holds the bindable state of a start-progress dialog: title, header text, cancel button text,
  * progress-bar mode, and the visibility or enabled flags for the cancel, finish and start
  * elements. Each property goes through SetProperty, so the view updates whenever a new value is
- * assigned. The finish and cancel commands are created on first read and only write a log entry;
- * they change no property. The injected constructor stores the log, event and settings services
- * and switches the progress bar to indeterminate.
+ * assigned. BeginStart and EndStart mark the beginning and the end of a start and set the buttons
+ * and the progress bar to match. The finish and cancel commands are created on first read and
+ * write a log entry. While a start is running, cancel also signals the token that BeginStart
+ * returned; once the start has ended, finish moves Phase to Closed. The injected constructor
+ * stores the log, event and settings services and switches the progress bar to indeterminate.
  */
 namespace RVSCockpit.ViewModels.ModalDialogs
 {
+    using System;
+    using System.Threading;
+
     using Prism.Events;
     using Prism.Mvvm;
     using Prism.Regions;
@@ -30,6 +35,23 @@
         ILogService log;
         IEventAggregator ev;
         ISettingsManager settings;
+        // Belongs to the latest start; BeginStart creates a new one every time.
+        CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// The phases of a start, as far as the dialog is concerned
+        /// </summary>
+        public enum StartPhase
+        {
+            // BeginStart was never called; the commands only write their log entries.
+            Idle,
+            Running,
+            // The user has cancelled, but the launch code has not called EndStart yet.
+            Cancelling,
+            Ended,
+            // The user has confirmed the end; the view can close the dialog.
+            Closed
+        }
 
         /// <summary>
         /// The parameterless constructor sets no services and leaves IsIndeterminate false; the
@@ -96,6 +118,47 @@
         /// </summary>
         string _HeaderText;
         public string HeaderText { get => _HeaderText; set => SetProperty(ref _HeaderText, value); }
+
+        /// <summary>
+        /// Where the current start stands; only this class moves it along
+        /// </summary>
+        StartPhase _Phase;
+        public StartPhase Phase { get => _Phase; private set => SetProperty(ref _Phase, value); }
+
+        /// <summary>
+        /// Marks the beginning of a start and shows the cancel button. Call it on the UI thread.
+        /// </summary>
+        /// <returns>The token that is cancelled when the user clicks cancel</returns>
+        public CancellationToken BeginStart()
+        {
+            if (Phase == StartPhase.Running || Phase == StartPhase.Cancelling)
+            {
+                // A new token would cut the running start off from the cancel button.
+                throw new InvalidOperationException("A start is already in progress.");
+            }
+
+            cancellation = new CancellationTokenSource();
+            IsIndeterminate = true;
+            IsFinishButtonVisible = false;
+            IsCancelButtonVisible = true;
+            Phase = StartPhase.Running;
+            return cancellation.Token;
+        }
+
+        /// <summary>
+        /// Marks the end of a start, cancelled or not, and shows the finish button. Does nothing
+        /// when no start is in progress. Call it on the UI thread.
+        /// </summary>
+        public void EndStart()
+        {
+            if (Phase != StartPhase.Running && Phase != StartPhase.Cancelling)
+                return;
+
+            IsIndeterminate = false;
+            IsCancelButtonVisible = false;
+            IsFinishButtonVisible = true;
+            Phase = StartPhase.Ended;
+        }
 
         RelayCommand _FinishCommand;
         public RelayCommand FinishCommand
@@ -111,8 +174,11 @@
 
         private void FinishClick()
         {
-            // Only writes a log entry; no property or dialog state changes here.
             log.Information("Finished");
+
+            // Before EndStart there is nothing to confirm, so only the log entry is written.
+            if (Phase == StartPhase.Ended)
+                Phase = StartPhase.Closed;
         }
 
         RelayCommand _CancelCommand;
@@ -129,6 +195,14 @@
         private void CancelClick()
         {
             log.Information("Cancelled");
+
+            if (Phase != StartPhase.Running)
+                return;
+
+            IsCancelButtonVisible = false;
+            Phase = StartPhase.Cancelling;
+            // Must come last: callbacks on the token run inside Cancel and may call EndStart.
+            cancellation.Cancel();
         }
     }
 }
